The remaining volatile size text of a block can go stale. The adapter follows the owner's IsActivated and VolatileSize properties only if both can be found at the moment change notifications are enabled. If one becomes available later, its changes are never announced, so listeners keep showing an outdated remainder until notifications are switched off and on again. A source that turns up late should be followed from the next time the text is read, without anyone re-registering. No source may be followed twice, and disabling notifications must stop every source being followed. The text itself stays as it is.

The adapter shows a derived value: the text is built from ExtensionMemory.AvailableVolatileSize, and the adapter has no way of its own to notice that this number has moved. It depends on two other adapters of the owner, IsActivated and VolatileSize, and raises its own change event when either of them raises PropertyChanged. The text on screen is therefore only as fresh as those two subscriptions.

The subscriptions are made in one place only, the register branch of RegisterEvents. Each handler is added if its adapter is not null at that moment, and a null adapter is passed over. The comment there admits the consequence: a missing adapter gives no refresh for its changes. The header comment says that the adapters are looked up lazily and cached, so the class already expects that a lookup can come too early. The lookup copes with that, but the subscription does not.

That mismatch is the cause of the problem. RegisterEvents(true) probably runs once, when the first listener arrives, and nothing in the present lines comes back to a source that was passed over. The PropertyValue getter checks ExtensionMemory and formats the text, but it does not look at the sources at all. The loss is also silent, because the text is correct when first shown and only becomes wrong with the next change of the unfollowed source.

The order of creation makes this a plausible situation. The block's property dictionary creates this adapter through CreateEmAdapter with the block's core object. The other adapters probably come into being in a similar way, so which of them exists first may depend on who asks for what. I do not want the correctness of a displayed number to rest on that order.

Take a block whose IsActivated adapter is available when notifications are enabled, while VolatileSize is not. The listener reads the text once VolatileSize has become available, and AvailableVolatileSize is 4000. The volatile size then grows, AvailableVolatileSize drops to 3600, and VolatileSize raises PropertyChanged. Under the present lines no handler is attached to it, so this adapter stays quiet and the listener keeps the text built from 4000. Under the new lines the read that returned 4000 has already attached VolatileSizePropertyChanged, so the event is passed on and the next read builds the text from 3600.

If both adapters are available at registration, the two versions behave alike. Both handlers are attached straight away, and one change of VolatileSize leads to one change event from this adapter. The later reads find both sources already subscribed and add nothing, so the ordinary case keeps its behaviour.

For the retry I need a moment that certainly occurs while somebody is interested in the value, and the PropertyValue getter is that moment. A listener that never reads the text cannot show a stale one, and a listener that does read it gives the adapter a chance to catch up. The call belongs before the ExtensionMemory check for two reasons. A change that arrives after the size has been fetched is then already covered by a handler. The sources are also picked up when there is no extension memory yet and the getter returns string.Empty.

A getter with a side effect deserves some suspicion, so I weighed the alternatives. Watching the owner's IPropertyContainer for new adapters would be more direct, but nothing in this code uses a notification of that kind, and I will not assume that one exists. A timer would be out of proportion for a text property. Throwing when a source is missing would turn a tolerated situation into a failure. The side effect I accept is limited to adding a handler that RegisterEvents was already asked to add.

The getter can also be called while nobody is listening, and then it must not subscribe. Otherwise a plain read would attach handlers that no later call removes, and the source adapters would keep this object alive. I therefore store the register argument in _notificationsEnabled, and SubscribeToAvailableSources returns at once while that flag is false. RegisterEvents sets the flag before it does anything else, so both branches work with the current state.

Repeated attempts also need a record of what is already attached, because adding the same handler again would make one source change raise this adapter's event twice. A null check on the cached adapter cannot answer that question, since the adapter may have been found without being subscribed. I keep one flag per source, _isActivatedSubscribed and _volatileSizeSubscribed. As a side effect, two consecutive RegisterEvents(true) calls no longer attach each handler twice, and a single RegisterEvents(false) then removes everything. I assume that the base class pairs its calls, in which case this makes no difference, but that should be checked.

Inside SubscribeToAvailableSources the order of steps matters in one corner. Finding a source or adding a handler to it might cause this adapter's value to be read again from within. I test the adapter before the flag and set the flag before the handler is added, so a nested read finds the source marked and leaves it alone. UnsubscribeFromSources mirrors this by clearing each flag before it removes the handler.

The else branch currently goes through the lookup properties even when it is only switching notifications off. It may therefore find an adapter for the first time there and remove a handler that was never added. That is harmless, but it is the wrong moment to search. With the flags, UnsubscribeFromSources touches only the sources that are really subscribed and uses the cached fields, which cannot be null in that case. After a later RegisterEvents(true) both sources are tried again from a clean state.

Some limits remain. If neither source is available at registration and nobody reads the text afterwards, nothing triggers a retry, and the adapter stays quiet until the next read. If only one source is present, its change event normally leads the listener to read again, and that read also tries the other source. While a source is missing and notifications are enabled, every read repeats the lookup. The lookup is the same one that registration already performs, so I expect no new kind of failure from it, but it should be confirmed that asking the container for an absent name is cheap.

A test should use an owner whose container can gain adapters later. It should enable notifications without VolatileSize, add it, read the text, raise its PropertyChanged and expect exactly one event from this adapter. Several reads before the change must still give exactly one event. After RegisterEvents(false), changes of either source must give none, and a read while notifications are off must leave the sources without a handler. The case with both sources present from the start belongs there too, as does the empty text without extension memory.

@@ -3,7 +3,9 @@
  * is built from ExtensionMemory.AvailableVolatileSize and is empty when there is no extension
  * memory. The adapter looks up the owner's IsActivated and VolatileSize adapters lazily through
  * the owner's IPropertyContainer and caches them. It raises its own change event whenever either
- * one changes, so the displayed remainder is read again.
+ * one changes, so the displayed remainder is read again. An adapter that the owner does not
+ * provide yet when notifications are enabled is subscribed later, on the next read of the text
+ * that finds it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,6 +31,20 @@
 		/// </summary>
 		IPropertyAdapter _isActivatedPropertyAdapter;
 		IPropertyAdapter _volatileSizePropertyAdapter;
+		/// <summary>
+		/// The last state passed to RegisterEvents. While it is false, reading the text must not
+		/// attach any handler, because nobody would remove it again.
+		/// </summary>
+		bool _notificationsEnabled;
+		/// <summary>
+		/// True while the change handler is attached to the IsActivated adapter. This is kept apart
+		/// from the cached adapter, which may be known without being subscribed.
+		/// </summary>
+		bool _isActivatedSubscribed;
+		/// <summary>
+		/// True while the change handler is attached to the VolatileSize adapter.
+		/// </summary>
+		bool _volatileSizeSubscribed;
 
 		#endregion
 
@@ -98,10 +114,56 @@
 
 		#region private helper methods
 
+		/// <summary>
+		/// Attaches the change handlers to the source adapters that the owner provides by now and
+		/// that are not subscribed yet. Does nothing while change notifications are disabled.
+		/// </summary>
+		void SubscribeToAvailableSources()
+		{
+			if (!this._notificationsEnabled)
+				return;
+
+			// The adapter is looked up before the flag is tested, and the flag is set before the
+			// handler is added. A nested read of the text can therefore not subscribe twice.
+			if (IsActivatedPropertyAdapter != null && !this._isActivatedSubscribed)
+			{
+				this._isActivatedSubscribed = true;
+				IsActivatedPropertyAdapter.PropertyChanged += this.IsActivatedPropertyChanged;
+			}
+			if (VolatileSizePropertyAdapter != null && !this._volatileSizeSubscribed)
+			{
+				this._volatileSizeSubscribed = true;
+				VolatileSizePropertyAdapter.PropertyChanged += this.VolatileSizePropertyChanged;
+			}
+		}
+
+		/// <summary>
+		/// Detaches the change handlers from the source adapters that are subscribed.
+		/// </summary>
+		void UnsubscribeFromSources()
+		{
+			// A subscribed adapter is always cached, so the fields are used directly and no lookup
+			// is started here.
+			if (this._isActivatedSubscribed)
+			{
+				this._isActivatedSubscribed = false;
+				this._isActivatedPropertyAdapter.PropertyChanged -= this.IsActivatedPropertyChanged;
+			}
+			if (this._volatileSizeSubscribed)
+			{
+				this._volatileSizeSubscribed = false;
+				this._volatileSizePropertyAdapter.PropertyChanged -= this.VolatileSizePropertyChanged;
+			}
+		}
+
 		public override object PropertyValue
 		{
 			get
 			{
+				// A source that was missing when notifications were enabled is picked up here. This
+				// happens before the size is read, so a change after the read is not missed.
+				SubscribeToAvailableSources();
+
 				if (ExtensionMemory != null)
 				{
 					// Only the size passed in differs from the retain counterpart.
@@ -128,31 +190,18 @@
 		/// </param>
 		protected override void RegisterEvents(bool register)
 		{
-			// Each adapter is subscribed only if it was found, so a missing one gives no refresh
-			// for its changes.
+			// An adapter that is not found now is tried again whenever PropertyValue is read, as
+			// long as this flag is set.
+			this._notificationsEnabled = register;
 			if (register)
 			{
-				if (IsActivatedPropertyAdapter != null)
-				{
-					IsActivatedPropertyAdapter.PropertyChanged += this.IsActivatedPropertyChanged;
-				}
-				if (VolatileSizePropertyAdapter != null)
-				{
-					VolatileSizePropertyAdapter.PropertyChanged += this.VolatileSizePropertyChanged;
-				}
+				SubscribeToAvailableSources();
 			}
 			else
 			{
 				// Unsubscribing uses the cached adapters, so the handlers are removed from the
 				// same instances they were added to.
-				if (IsActivatedPropertyAdapter != null)
-				{
-					IsActivatedPropertyAdapter.PropertyChanged -= this.IsActivatedPropertyChanged;
-				}
-				if (VolatileSizePropertyAdapter != null)
-				{
-					VolatileSizePropertyAdapter.PropertyChanged -= this.VolatileSizePropertyChanged;
-				}
+				UnsubscribeFromSources();
 			}
 		}
 
@@ -162,7 +211,8 @@
 
 		void IsActivatedPropertyChanged(object sender, PropertyAdapterUpdateEventArgs e)
 		{
-			// Both handlers only re-announce this property, so PropertyValue is read again.
+			// Both handlers only re-announce this property, so PropertyValue is read again. That
+			// read also subscribes to the other source if it was still missing.
 			FirePropertyChangedEvent();
 		}
 
